The round-up and round-down helpers compute in binary floating point, so numbers that look exact in decimal can land one step off. Rounding 1.1 up to two places gives 1.11, because 1.1 × 100 is slightly above 110. Rounding 0.29 down to two places gives 0.28, because 0.29 × 100 is slightly below 29. The code comment admits the first case but offers no way around it. Callers handling prices or measurements need an opt-in way to round as the decimal digits read. Existing two-argument calls must keep their current results.

Today gToRoundUp and gToRoundDown do the same thing with different directions. Each one builds a coefficient with System.Math.Pow(10, digits), multiplies the value by it, applies Ceiling or Floor depending on the sign, and divides back. All of this happens in double. The comment on gToRoundUp already warns that binary doubles can push an exact value up one step and gives 1.1*100 as the example. Nothing in the file lets a caller avoid it.

The cause is representation. 1.1 cannot be stored exactly as a double. Multiplied by 100 it becomes 110.00000000000001, and Ceiling of that is 111, so gToRoundUp(1.1, 2) returns 1.11 instead of 1.1. Rounding down has the mirror problem. 0.29 * 100 is 28.999999999999996, Floor gives 28, and gToRoundDown(0.29, 2) returns 0.28. In both cases the input already has the requested number of digits and should come back unchanged.

I don't want to change what the existing two-argument calls return. One caller passes gToRoundDown(dblHalf, 0) into Convert.ToInt32 to count windows. The tests pin 1.24, -1.24, 2, 1.23, -1.23 and -1 for the current calls. So I make the fix opt-in. Each helper gets a second signature with a bool blnDecimal. The original two-argument methods stay in place and call the new ones with false. Their results are then identical by construction, and every existing call still compiles.

I use an overload rather than an optional parameter. The same class is shared with a mobile project that may build with an older compiler. Plain overloads are safe there, and they keep the existing method signatures as they are.

When blnDecimal is true, the value is converted with a decimal cast. That cast keeps about fifteen significant digits, so 1.1 becomes exactly 1.1m and 0.29 becomes exactly 0.29m. The power of ten is also built as a decimal. Then the same sign rule applies: for gToRoundUp it is System.Math.Ceiling if the value is above zero, otherwise Floor, and the reverse for gToRoundDown. System.Math has decimal overloads of Ceiling and Floor, so the expression reads like the double branch beside it. The result is cast back to double, since the return type stays the same.

For the coefficient I add a small private helper, gDecimalCoefficient, instead of reusing Math.Pow. Pow returns a double, and casting 10^-2 back to decimal would bring back the representation question I am trying to remove. The helper starts at 1m and multiplies or divides by 10m once per digit, so 10^2 is 100m and 10^-1 is exactly 0.1m. Negative digit counts keep working the way they do in the double path, which also accepts them through Pow. Rounding 123 up at -1 digits gives ceil(12.3) / 0.1 = 130.

Decimal has limits that double does not. It holds at most 28 decimal places and values up to about 7.9e28. The helper rejects digit counts outside -28..28 with an ArgumentOutOfRangeException naming intDigits, because beyond that the coefficient either overflows or becomes zero, which would mean dividing by zero. The cast itself throws OverflowException for NaN, infinities and out-of-range values. The multiplication can also overflow for a large value combined with many digits. I accept those exceptions on the opt-in path rather than silently falling back to double, since the caller asked for decimal accuracy. The new comment in the decimal branch says so.

A smaller consequence is that tiny doubles below decimal's resolution turn into 0m. So gToRoundUp(1e-30, 2, true) returns 0 where the double path returns 0.01. For the money and measurement values this option is meant for, that is the expected behaviour, but it is worth knowing.

The existing comments need mending rather than rewriting. The gToRoundUp comment still describes the double branch correctly, so I only extend its last sentence to point at blnDecimal as the way around the 1.1*100 case. The gToRoundDown comment gets the matching note with the 0.29*100 example. Each new overload carries the same Japanese summary and parameter lines as its sibling, plus one line describing blnDecimal.

Tests should pin the two motivating cases. gToRoundUp(1.1, 2) stays 1.11 while gToRoundUp(1.1, 2, true) is 1.1. gToRoundDown(0.29, 2) stays 0.28 while gToRoundDown(0.29, 2, true) is 0.29. The decimal path should also reproduce the existing expectations for signs: 1.231 up gives 1.24, -1.231 up gives -1.24, and -1.239 down gives -1.23. A negative digit count should be covered, and so should the ArgumentOutOfRangeException for 29 digits and the OverflowException for NaN.

Nothing else in the class changes. gYen and gFilext keep their behaviour. The helper is private, so the public surface grows only by the two overloads.

@@ -28,11 +28,34 @@
         /// <returns></returns>
         public static double gToRoundUp(double dValue, int intDigits)
         {
+            return gToRoundUp(dValue, intDigits, false);
+        }
+
+        /// <summary>
+        /// 数値を切り上げることができます。
+        /// </summary>
+        /// <param name="dValue">切り上げる値を指定してください。</param>
+        /// <param name="intDigits">小数点以下の桁数を指定してください。</param>
+        /// <param name="blnDecimal">trueを指定するとdecimalで計算します。</param>
+        /// <returns></returns>
+        public static double gToRoundUp(double dValue, int intDigits, bool blnDecimal)
+        {
+            if (blnDecimal)
+            {
+                // 1.1 becomes 1.1m here, so 1.1 to 2 digits stays 1.1. NaN, infinities and values
+                // outside the decimal range throw OverflowException.
+                decimal mValue = (decimal)dValue;
+                decimal mCoefficient = gDecimalCoefficient(intDigits);
+                return (double)(mValue > 0
+                                    ? System.Math.Ceiling(mValue * mCoefficient) / mCoefficient
+                                    : System.Math.Floor(mValue * mCoefficient) / mCoefficient);
+            }
+
             double dCoefficient = System.Math.Pow(10, intDigits);
 
             // Rounds away from zero. Example: 1.231 to 2 digits is ceil(123.1)/100 = 1.24, and
             // -1.231 gives -1.24. Binary doubles can push an exact value up one step, for example
-            // 1.1*100.
+            // 1.1*100; pass blnDecimal = true to avoid this.
             return dValue > 0
                        ? System.Math.Ceiling(dValue * dCoefficient) / dCoefficient
                        : System.Math.Floor(dValue * dCoefficient) / dCoefficient;
@@ -46,12 +69,59 @@
         /// <returns></returns>
         public static double gToRoundDown(double dValue, int iDigits)
         {
+            return gToRoundDown(dValue, iDigits, false);
+        }
+
+        /// <summary>
+        /// 数値を切り捨てることができます。
+        /// </summary>
+        /// <param name="dValue">切り捨てる値を指定してください</param>
+        /// <param name="iDigits">小数点以下の桁数を指定してください</param>
+        /// <param name="blnDecimal">trueを指定するとdecimalで計算します。</param>
+        /// <returns></returns>
+        public static double gToRoundDown(double dValue, int iDigits, bool blnDecimal)
+        {
+            if (blnDecimal)
+            {
+                // 0.29 becomes 0.29m here, so 0.29 to 2 digits stays 0.29. NaN, infinities and
+                // values outside the decimal range throw OverflowException.
+                decimal mValue = (decimal)dValue;
+                decimal mCoefficient = gDecimalCoefficient(iDigits);
+                return (double)(mValue > 0
+                                    ? System.Math.Floor(mValue * mCoefficient) / mCoefficient
+                                    : System.Math.Ceiling(mValue * mCoefficient) / mCoefficient);
+            }
+
             double dCoefficient = System.Math.Pow(10, iDigits);
 
             // Truncates toward zero. Example: -1.239 to 2 digits is ceil(-123.9)/100 = -1.23.
+            // Binary doubles can drop an exact value down one step, for example 0.29*100; pass
+            // blnDecimal = true to avoid this.
             return dValue > 0
                        ? System.Math.Floor(dValue * dCoefficient) / dCoefficient
                        : System.Math.Ceiling(dValue * dCoefficient) / dCoefficient;
+        }
+
+        /// <summary>
+        /// 10のintDigits乗をdecimalで返す
+        /// </summary>
+        /// <param name="intDigits"></param>
+        /// <returns></returns>
+        private static decimal gDecimalCoefficient(int intDigits)
+        {
+            // decimal holds at most 28 decimal places; beyond that the coefficient overflows or
+            // becomes zero.
+            if (intDigits > 28 || intDigits < -28)
+            {
+                throw new ArgumentOutOfRangeException("intDigits");
+            }
+
+            decimal mCoefficient = 1m;
+            for (int i = 0; i < System.Math.Abs(intDigits); i++)
+            {
+                mCoefficient = intDigits > 0 ? mCoefficient * 10m : mCoefficient / 10m;
+            }
+            return mCoefficient;
         }
 
         /// <summary>
